A mail priority mapping hands out its importance text and its priority separately, but it cannot say whether it applies to a given mail. Every caller has to compare the raw text itself, and differences in case, stray spaces or an unset importance are easy to get wrong. A mapping should be able to answer whether it covers a mail's importance, and which priority that mail then gets. Existing reads and writes must behave as they do today.

The record ties an importance text to a priority, yet today it only exposes the two halves. The importance getter returns whatever is stored under 80131L cast to a string, and a null value comes back as null. The priority read resolves the reference under 80129L through the priority home. Nothing connects them, so the question the record exists to answer, what priority a mail with this importance gets, is left to whoever holds it.

That comparison looks trivial but has two traps. Importance words in mail headers are not case sensitive, while a plain string comparison is. With a stored value of "High" and a mail carrying " high", a caller comparing against getImportance gets false, although a person would call it a match. With nothing stored and a mail that has no importance, both sides are null and the same comparison says true, so a half-filled record would claim every unmarked mail.

I put the rule next to the importance getter as matchesImportance. It trims both sides and compares with OrdinalIgnoreCase, so "High" against " high" becomes true, and "High" against "low" stays false. Ordinal comparison matters because these are protocol words, not prose; a culture-aware comparison could treat the letter i differently on some machines. A null on either side gives false, and so does a stored value that is only white space. A blank argument against a real stored value fails by itself, since the trimmed texts differ.

The second piece, getPriorityForImportance, returns null when the record does not apply and otherwise hands back getPriority. Checking first means the reference is resolved only for a match. A null result is ambiguous, because a matching record may have no priority, so matchesImportance is public too and lets a caller tell the cases apart. I prefer null to an exception here: a mapping that does not fit is the normal outcome when several are tried in turn.

The obvious alternative is to normalise the text when it is read or written. I reject that because getImportance would then return something other than what is stored, or stored values would change, and screens or searches may depend on the exact text. Keeping the tolerance inside the comparison leaves both accessors alone. The new members sit on the class only; code that holds a mapping through its interface has to use the class type until the interface is extended, which is a separate step. I also still have to check that the base class has no members with these names, though that is unlikely.

Tests should pin down a match across case and padding, a mismatch, and the null and blank combinations on each side, above all null against null giving false. For the priority, one test should show that a match returns the same result as getPriority, and another that a mismatch returns null without asking for the priority home. The header comment also needs a sentence on this, since it lists what the class offers.

@@ -3,7 +3,8 @@
  * the inherited getValue and setValue by numeric attribute id, the same ids that
  * ApiMailPriorityMappingHome uses for labels and searches. Reference values are resolved through
  * the matching home taken from the session. The EmailSC list is built from an inverse reference
- * set.
+ * set. The record can also tell whether it applies to a mail with a given importance, and which
+ * priority such a mail gets.
  */
 namespace com.hp.itsm.api.impl {
     public class ApiMailPriorityMapping : global::com.hp.itsm.api.impl.ApiTopEntity, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.IMailPriorityMapping {
@@ -19,6 +20,20 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool matchesImportance(string str) {
+            // Importance words in mails are not case sensitive, so case and surrounding white
+            // space are ignored on both sides. A record whose importance is null or blank applies
+            // to no mail, not even to one that carries no importance.
+            string importance = getImportance();
+            if (importance == null || str == null) {
+                return false;
+            }
+            importance = importance.Trim();
+            return importance.Length != 0
+                && string.Equals(importance, str.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setImportance(string str) {
             setValue(80131L, str);
         }
@@ -29,6 +44,17 @@
             // Reads resolve the reference through the priority home, while setPriority stores the
             // IPriority object itself under the same id 80129.
             return (global::com.hp.itsm.api.interfaces.IPriority)(object)getRefValue(80129L, priorityHome);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IPriority getPriorityForImportance(string str) {
+            // Returns null when this record does not apply to the importance, and resolves the
+            // reference only when it does. matchesImportance tells a mismatch apart from a
+            // matching record that has no priority.
+            if (!matchesImportance(str)) {
+                return null;
+            }
+            return getPriority();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
